The start page browser has a public EnableHtmlDocumentEventHandling switch, and the file defines event data classes for page events, key events and mouse events that carry the page's own event object. Nothing ever raises them, though. Turning the switch on has no effect, and the main window cannot react to clicks or keys inside the start page. Make the switch work: while it is on, the page's clicks, mouse buttons, mouse moves and key presses should be passed on through the existing event data classes. Key handlers should be able to stop a key from reaching the page.

Today the control stores EnableHtmlDocumentEventHandling in a field and does nothing else with it. The getter and setter only read and write `_enableHtmlDocumentEventHandling`, and nothing else in the class reads that field. The class doc comment names exactly two duties: navigating and appending HTML, and raising DocumentComplete. The doc comment on the property promises that mouse and key events are passed on with WebBrowserExEventArgs. WebBrowserExKeyEventArgs and WebBrowserExMouseEventArgs both have constructors that take an IHTMLEventObj, so the intended shape is clear. The wiring between the page and those classes was simply never written. The main window sets the switch to false today, so nothing breaks now. But the switch and the args classes are public promises that cannot be kept.

The control derives from the framework's WebBrowser, and that control does not surface the page's mouse and key input through its own Control events. The page lives in the hosted engine, so clicks and keys go to the document, not to the control. I therefore hook the document. I see two routes. One is the mshtml event source interfaces with their per-event delegate types. The other is the framework's HtmlDocument and HtmlElement events. The framework route is simpler and gives me typed data: HtmlElementEventArgs already exposes MouseButtonsPressed, ClientMousePosition, KeyPressedCode, the three modifier flags and a settable ReturnValue. For the raw IHTMLEventObj that the args classes want, I cast HtmlDocument.DomDocument to IHTMLDocument2 and read parentWindow.@event while the event is being dispatched. That uses the mshtml namespace the file already imports. Each page event then becomes a framework event carrying both the translated values and the page's own object.

HtmlDocument offers Click, MouseDown, MouseUp and MouseMove, but it has no key events. Those exist on HtmlElement, so I hook the body element. Key events from focused elements bubble up to it. A document without a body, such as a frameset, will therefore pass on mouse events but no key events. I accept that rather than chase every frame, and I guard against a null Body so such a document still hooks its mouse events.

The new public events are HtmlClick, HtmlMouseDown, HtmlMouseUp, HtmlMouseMove, HtmlKeyDown and HtmlKeyUp. I use the Html prefix so they cannot be confused with the inherited Control events of the same base names. The mouse events use MouseEventHandler, and the key events use KeyEventHandler. The objects handed over are the Ex subclasses, so a handler can cast to reach HtmlEventObj. The click event carries WebBrowserExEventArgs, the class documented as passing on only the page's own event object. That class does not derive from EventArgs, so EventHandler<T> and the stock handlers do not fit it. I add a matching delegate, WebBrowserExEventHandler, next to the class. I leave the class's base type alone, because changing it is not needed for this work. Each event gets a protected virtual On method that mirrors OnDocumentComplete, so subclasses can intercept them the same way.

The main point of attachment is OnDocumentCompleted. Each completed navigation or DocumentText assignment produces a new document, and a handler attached to the old one would go silent. So on every completion I first detach from whatever document and body I hooked before, then attach to the current Document. I keep the two wrappers in fields so I detach exactly what I attached. I do the rehook before DocumentComplete is raised, so a DocumentComplete handler already sees the page events live. Frames also complete and fire OnDocumentCompleted. Because the hook method always detaches first, a rehook onto the same top-level document never doubles the handlers.

The setter also needs to act at once, not only at the next document. Turning the switch off should stop events immediately. Turning it on while a page is shown should start them without a reload. The setter therefore rehooks when the handle exists and otherwise only detaches. It never reads Document before the handle exists. The designer sets this property during InitializeComponent, and touching Document then could force the ActiveX control up early. The hook method itself checks the flag and a null Document, so turning the switch on before anything has loaded hooks nothing. The next completion does the work instead.

The no-engine path, CheckComplete, raises DocumentComplete without any engine document behind it. There is nothing to hook there, so I leave it untouched. AppendHTML and Navigate are also unchanged, since the engine's completion of the new text goes through OnDocumentCompleted anyway.

For disposal I override Dispose(bool) to detach when disposing. The framework keeps document shims that reference our handlers, and a disposed control should not keep receiving page events through them. Apart from detaching, Dispose behaves as before.

For keys, the Keys value is built the way WinForms builds it: the key code from KeyPressedCode, plus Keys.Shift, Keys.Control and Keys.Alt for the pressed modifiers. Take Ctrl+A in the page. Today nothing at all is raised. Afterwards HtmlKeyDown receives args whose KeyData is Keys.A | Keys.Control, so KeyCode is A, Control is true and HtmlEventObj is the page's event object. If the handler sets Handled, I set ReturnValue to false on the HtmlElementEventArgs. The page then does not perform its default action, which is how a handler stops a key from reaching the page. Pressing Shift alone gives code 16 plus the Shift flag, which is Keys.ShiftKey | Keys.Shift. That is the same convention the framework's own key events use.

For the mouse, a left press at client position 120, 40 gives HtmlMouseDown args with Button Left, Clicks 1, X 120, Y 40 and Delta 0. Mouse up also reports one click. Mouse move reports zero clicks and, with no button held, MouseButtons.None. The wheel is not among the document events I hook, so Delta is always 0. The coordinates are page client coordinates, not control coordinates. For this control the two coincide, since the page fills it.

When the page has no window or the DOM document is not an IHTMLDocument2, the helper returns null. The args are then built with a null HtmlEventObj, which the class comments already allow for the shorter constructors. Callers that only need the translated values still work. The delegate and all the new events are additions, so every existing call from the main window compiles and behaves as before: it sets the switch to false and subscribes only to DocumentComplete. With the switch false, the hook method attaches nothing, and OnDocumentCompleted raises DocumentComplete exactly as before.

A test should host the control, set DocumentText to a small page with a body, wait for DocumentComplete, then set the switch on and simulate a click on the body through HtmlElement.InvokeMember. It should check that HtmlClick fires once with a non-null HtmlEventObj. A second load should confirm it still fires exactly once, showing the rehook does not double the handlers. Turning the switch off should silence it. Handling Handled on a key event should be checked against the event's ReturnValue.

Finally, I extend the class and property doc comments. They should say which events exist, that they follow the current document, that key events need a body, and that nothing is raised where no engine runs.

@@ -25,6 +25,11 @@
     }
 
     /// <summary>
+    /// Handles a page event that passes on only the page's own event object.
+    /// </summary>
+    public delegate void WebBrowserExEventHandler(object sender, WebBrowserExEventArgs e);
+
+    /// <summary>
     /// Key event data that also carries the page's event object. The constructor taking only
     /// keyData leaves HtmlEventObj null.
     /// </summary>
@@ -82,7 +87,9 @@
     /// records the address and hands it to the browser engine; AppendHTML adds HTML to the text
     /// of the current document. DocumentComplete is raised when the engine has completed a
     /// document, or, where no engine runs (its ReadyState stays Uninitialized), once the
-    /// document has been set and the calling code has returned.
+    /// document has been set and the calling code has returned. With EnableHtmlDocumentEventHandling
+    /// set, the clicks, mouse and key events of the engine's current document are raised as
+    /// HtmlClick, HtmlMouseDown, HtmlMouseUp, HtmlMouseMove, HtmlKeyDown and HtmlKeyUp.
     /// </summary>
     public class WebBrowserEx : WebBrowser
     {
@@ -95,8 +102,19 @@
         private string _address;
         private string _documentText;
         private bool _completePending;
+        /// <summary>
+        /// The document and body whose events are passed on, so exactly these are let go again.
+        /// </summary>
+        private HtmlDocument _hookedDocument;
+        private HtmlElement _hookedBody;
 
         public event EventHandler DocumentComplete;
+        public event WebBrowserExEventHandler HtmlClick;
+        public event MouseEventHandler HtmlMouseDown;
+        public event MouseEventHandler HtmlMouseUp;
+        public event MouseEventHandler HtmlMouseMove;
+        public event KeyEventHandler HtmlKeyDown;
+        public event KeyEventHandler HtmlKeyUp;
 
         public WebBrowserEx()
         {
@@ -109,13 +127,27 @@
         }
 
         /// <summary>
-        /// Whether the page's mouse and key events are passed on with WebBrowserExEventArgs.
+        /// Whether the page's clicks, mouse and key events are passed on with WebBrowserExEventArgs,
+        /// WebBrowserExMouseEventArgs and WebBrowserExKeyEventArgs. Takes effect on the shown
+        /// document at once and follows each document the engine completes. Key events are only
+        /// passed on for documents that have a body.
         /// </summary>
         [DefaultValue(false)]
         public bool EnableHtmlDocumentEventHandling
         {
             get { return _enableHtmlDocumentEventHandling; }
-            set { _enableHtmlDocumentEventHandling = value; }
+            set
+            {
+                _enableHtmlDocumentEventHandling = value;
+                if (IsHandleCreated)
+                {
+                    HookHtmlDocument();
+                }
+                else
+                {
+                    UnhookHtmlDocument();
+                }
+            }
         }
 
         [DefaultValue(BrowserOptions.None)]
@@ -164,9 +196,59 @@
             }
         }
 
+        protected virtual void OnHtmlClick(WebBrowserExEventArgs e)
+        {
+            if (HtmlClick != null)
+            {
+                HtmlClick(this, e);
+            }
+        }
+
+        protected virtual void OnHtmlMouseDown(MouseEventArgs e)
+        {
+            if (HtmlMouseDown != null)
+            {
+                HtmlMouseDown(this, e);
+            }
+        }
+
+        protected virtual void OnHtmlMouseUp(MouseEventArgs e)
+        {
+            if (HtmlMouseUp != null)
+            {
+                HtmlMouseUp(this, e);
+            }
+        }
+
+        protected virtual void OnHtmlMouseMove(MouseEventArgs e)
+        {
+            if (HtmlMouseMove != null)
+            {
+                HtmlMouseMove(this, e);
+            }
+        }
+
+        protected virtual void OnHtmlKeyDown(KeyEventArgs e)
+        {
+            if (HtmlKeyDown != null)
+            {
+                HtmlKeyDown(this, e);
+            }
+        }
+
+        protected virtual void OnHtmlKeyUp(KeyEventArgs e)
+        {
+            if (HtmlKeyUp != null)
+            {
+                HtmlKeyUp(this, e);
+            }
+        }
+
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
             _completePending = false;
+            // Each completed document is a new one; move the page event handlers over to it.
+            HookHtmlDocument();
             base.OnDocumentCompleted(e);
             OnDocumentComplete(EventArgs.Empty);
         }
@@ -178,6 +260,15 @@
             {
                 BeginInvoke(new MethodInvoker(CheckComplete));
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnhookHtmlDocument();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -203,5 +294,135 @@
                 OnDocumentComplete(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Lets go of the previous document and, when enabled, passes on the current one's events.
+        /// </summary>
+        private void HookHtmlDocument()
+        {
+            UnhookHtmlDocument();
+            if (!_enableHtmlDocumentEventHandling)
+            {
+                return;
+            }
+            HtmlDocument document = Document;
+            if (document == null)
+            {
+                return;
+            }
+            _hookedDocument = document;
+            document.Click += new HtmlElementEventHandler(Document_Click);
+            document.MouseDown += new HtmlElementEventHandler(Document_MouseDown);
+            document.MouseUp += new HtmlElementEventHandler(Document_MouseUp);
+            document.MouseMove += new HtmlElementEventHandler(Document_MouseMove);
+            // The document itself has no key events; those of its elements bubble up to the body.
+            HtmlElement body = document.Body;
+            if (body != null)
+            {
+                _hookedBody = body;
+                body.KeyDown += new HtmlElementEventHandler(Body_KeyDown);
+                body.KeyUp += new HtmlElementEventHandler(Body_KeyUp);
+            }
+        }
+
+        private void UnhookHtmlDocument()
+        {
+            if (_hookedDocument != null)
+            {
+                _hookedDocument.Click -= new HtmlElementEventHandler(Document_Click);
+                _hookedDocument.MouseDown -= new HtmlElementEventHandler(Document_MouseDown);
+                _hookedDocument.MouseUp -= new HtmlElementEventHandler(Document_MouseUp);
+                _hookedDocument.MouseMove -= new HtmlElementEventHandler(Document_MouseMove);
+                _hookedDocument = null;
+            }
+            if (_hookedBody != null)
+            {
+                _hookedBody.KeyDown -= new HtmlElementEventHandler(Body_KeyDown);
+                _hookedBody.KeyUp -= new HtmlElementEventHandler(Body_KeyUp);
+                _hookedBody = null;
+            }
+        }
+
+        private void Document_Click(object sender, HtmlElementEventArgs e)
+        {
+            OnHtmlClick(new WebBrowserExEventArgs(GetHtmlEventObj()));
+        }
+
+        private void Document_MouseDown(object sender, HtmlElementEventArgs e)
+        {
+            OnHtmlMouseDown(CreateMouseEventArgs(e, 1));
+        }
+
+        private void Document_MouseUp(object sender, HtmlElementEventArgs e)
+        {
+            OnHtmlMouseUp(CreateMouseEventArgs(e, 1));
+        }
+
+        private void Document_MouseMove(object sender, HtmlElementEventArgs e)
+        {
+            OnHtmlMouseMove(CreateMouseEventArgs(e, 0));
+        }
+
+        private void Body_KeyDown(object sender, HtmlElementEventArgs e)
+        {
+            WebBrowserExKeyEventArgs args = CreateKeyEventArgs(e);
+            OnHtmlKeyDown(args);
+            if (args.Handled)
+            {
+                // A handled key does not get its default action in the page.
+                e.ReturnValue = false;
+            }
+        }
+
+        private void Body_KeyUp(object sender, HtmlElementEventArgs e)
+        {
+            WebBrowserExKeyEventArgs args = CreateKeyEventArgs(e);
+            OnHtmlKeyUp(args);
+            if (args.Handled)
+            {
+                e.ReturnValue = false;
+            }
+        }
+
+        private WebBrowserExMouseEventArgs CreateMouseEventArgs(HtmlElementEventArgs e, int clicks)
+        {
+            return new WebBrowserExMouseEventArgs(e.MouseButtonsPressed, clicks,
+                e.ClientMousePosition.X, e.ClientMousePosition.Y, 0, GetHtmlEventObj());
+        }
+
+        private WebBrowserExKeyEventArgs CreateKeyEventArgs(HtmlElementEventArgs e)
+        {
+            Keys keyData = (Keys)e.KeyPressedCode;
+            if (e.ShiftKeyPressed)
+            {
+                keyData |= Keys.Shift;
+            }
+            if (e.CtrlKeyPressed)
+            {
+                keyData |= Keys.Control;
+            }
+            if (e.AltKeyPressed)
+            {
+                keyData |= Keys.Alt;
+            }
+            return new WebBrowserExKeyEventArgs(keyData, GetHtmlEventObj());
+        }
+
+        /// <summary>
+        /// The page's event object of the event being dispatched, or null where the page has none.
+        /// </summary>
+        private IHTMLEventObj GetHtmlEventObj()
+        {
+            if (_hookedDocument == null)
+            {
+                return null;
+            }
+            IHTMLDocument2 domDocument = _hookedDocument.DomDocument as IHTMLDocument2;
+            if (domDocument == null || domDocument.parentWindow == null)
+            {
+                return null;
+            }
+            return domDocument.parentWindow.@event;
+        }
     }
 }
